The lives display only ever hides icons, and only through a hard-coded ladder for exactly three lives. Nothing can hand the player a life back. If `lives` is changed by anything other than a death, for example set from outside or raised by a pickup, the icons go out of step with the real count.

I want a public `gainLife()` that rewards the player with an extra life, capped at a maximum that can be set in the inspector. The life icons should always show the current number of lives, so that bonus lives and externally set values appear correctly on screen.

Today the icons change in one place only: `lostLife()`. It runs after `lives` has been decremented and turns off one specific `Image`. When `lives` is 2 it hides `Lives3`, when it is 1 it hides `Lives2`, and when it is 0 it hides `Lives1`. Nothing ever turns an icon back on. `updateLives()` is called every frame from `Update`, but its body is empty. The icons therefore follow deaths, one step at a time, starting from three lives, and nothing else.

That is the gap. Other code changes `lives` directly; some test code assigns `gameManager.reference.lives = lives`. `eggMovement` switches on the value, so the number matters to gameplay beyond the HUD. Take a level that starts with `lives` set to 1. All three icons stay visible. When the egg dies, `lives` becomes 0 and only `Lives1` is hidden, so two icons remain on screen beside the loss screen. Raising `lives` from 2 back to 3 has the opposite problem: `Lives3` stays hidden. There is also no way to award a life at all, which is the feature I actually want.

The cleanest fix is to give the empty `updateLives()` real work. It should derive every icon's state from `lives` on each call: icon index `i` is enabled exactly when `i < lives`. That makes the display a function of the number rather than a record of past events. Once that holds, `lostLife()` is redundant. I replace it with a public `gainLife()` that increments `lives` only while it is below a new `maxLives` field, which defaults to 3 to match the starting `lives`, and then refreshes the icons. In `endLevel` the `lostLife ()` call becomes `updateLives ()`, so the icon still disappears in the same frame as the death, before the loss screen shows. I considered extending the if/else ladder in `lostLife()` with a mirror ladder for gains. That would still be limited to three icons and would still miss direct assignments, so I reject it.

Calling `GameObject.Find` for every icon on every frame would be wasteful now that `updateLives()` does real work. So `Start` looks up `Lives1` through `Lives` plus `maxLives` once and keeps their `Image` components in an array. It then calls `updateLives()` straight away so the first frame is already correct. `GameObject.Find` only returns active objects. The icons are hidden by disabling the `Image`, not the GameObject, so a hidden icon can still be found and re-enabled later. If a scene has fewer icon objects than `maxLives`, the missing slots stay null and are skipped. Lives beyond the last icon simply have no picture and nothing throws. If `updateLives()` runs before `Start` has built the array, it returns early instead of failing.

Edge cases work out without special handling. If `lives` drops below zero, every icon is off because no index is below a negative number. If `lives` exceeds the icon count, every available icon is on. `gainLife()` at the cap does nothing, so repeated pickups cannot push `lives` past `maxLives`. If a designer sets `lives` above `maxLives` in the inspector, `gainLife()` just refuses to add more, which seems right.

Two examples. A player on 2 lives, with `Lives3` hidden, calls `gainLife()`. Today no such method exists, and bumping `lives` by hand leaves `Lives3` hidden. After the change, `lives` becomes 3 and icons 0 to 2 are enabled, so `Lives3` shows again. Second, with `lives` assigned 1 at level start: today three icons show. After the change the first `updateLives()` leaves only `Lives1` visible, and the next death hides it too.

Nothing else moves. `notifyOfEggDeath` still goes through `endLevel(false)`, which still decrements `lives` and chooses between the loss screen and `reset()` by `lives <= 0`. The tests that check `lives` going from 3 to 2 keep their values. `eggMovement` probably needs no change, since it only reads `lives`.

A test should pin down three things. `gainLife()` raises `lives` by one below the cap and leaves it unchanged at `maxLives`. After a death from 3 lives, only the first two icons are enabled. After `gainLife()` from 2, all three are enabled again.

@@ -21,6 +21,8 @@
 	public int level = 0;
 	public bool regularLevel = true;
 	public int lives = 3;
+	public int maxLives = 3;   // The most lives the player can hold, one icon per life
+	private Image[] lifeIcons;
 	private bool block;
 
 	public eggMovement egg;
@@ -70,6 +72,16 @@
 			Debug.LogError ("Couldn't find Camera Scaler attached to the main camera");
 		}
 
+		//find the life icons, Lives1 being the first
+		lifeIcons = new Image[maxLives];
+		for (int i = 0; i < maxLives; i++) {
+			GameObject icon = GameObject.Find("Lives" + (i + 1));
+			if (icon) {
+				lifeIcons[i] = icon.GetComponent<Image>();
+			}
+		}
+		updateLives();
+
 		//set up the GUI style
 		fonts = new GUIStyle();
 		fonts.fontSize = 32;
@@ -86,15 +98,12 @@
 	}
 
 	/// <summary>
-	/// Called after lives has already been decremented, so 2 lives left hides the third icon.
+	/// Grants the player an extra life, up to maxLives, and shows its icon again.
 	/// </summary>
-	private void lostLife() {
-		if (lives == 2) {
-			GameObject.Find ("Lives3").GetComponent<Image> ().enabled = false;
-		} else if (lives == 1) {
-			GameObject.Find ("Lives2").GetComponent<Image> ().enabled = false;
-		} else if (lives == 0) {
-			GameObject.Find ("Lives1").GetComponent<Image> ().enabled = false;
+	public void gainLife() {
+		if (lives < maxLives) {
+			lives++;
+			updateLives();
 		}
 	}
 
@@ -120,7 +129,16 @@
 		}
 	}
 
+	//shows one icon per remaining life, so the display always matches lives
 	private void updateLives(){
+		if (lifeIcons == null) {
+			return;
+		}
+		for (int i = 0; i < lifeIcons.Length; i++) {
+			if (lifeIcons[i] != null) {
+				lifeIcons[i].enabled = i < lives;
+			}
+		}
 	}
 
 	//resets the game to the same state as at the beginning of a level
@@ -139,7 +157,7 @@
 		} else {
 			RestartLevel re = new RestartLevel ();
 			lives--;
-			lostLife ();
+			updateLives ();
 
 			// Zero or fewer lives shows the loss screen; otherwise the egg is reset where the
 			// level began.
